Converting a forecast row to an object fails outright when the row has no value in AddTime or DelSign, or when the query did not select those columns. Such rows should convert, and those two fields should keep the defaults a new object already gets.

DataRowToModel starts from new T(), so AddTime already holds the construction time and DelSign already holds the Normal member of the delete-sign enum. It then reads both from the row with row.Field<DateTime> and row.Field<int>. A DBNull in either column throws InvalidCastException, and a missing column throws ArgumentException. That is harsh for two audit-style fields that have sensible defaults. Older records may leave them unfilled, and lighter queries may not select them. Because DataTableToList calls DataRowToModel for each row, one such row makes the whole list conversion fail.

I want the read to be conditional. If the row's table has the column and the value is not null, it overwrites the default as it does now. Otherwise the constructor value stays. I check row.Table.Columns.Contains before row.IsNull because IsNull itself throws on an unknown column name. I could read the values as nullable types, the way Type and UpdateTime are read, and coalesce them with a default. That would repeat the default values that the constructor already sets, and it would not handle a missing column. Leaving the field untouched keeps one source for the defaults.

The other non-nullable fields, ID, Number, EndTime and StartTme, have no meaningful default, so they keep throwing. Hiding a missing count or date would be worse than failing. Three comments currently state that AddTime and DelSign are always overwritten, or that they throw on DBNull. These are the file header, the note at new T() and the note above Number, and all three need correcting. ListToTable always writes both columns, so a round trip behaves as before.

For example, take a row whose AddTime is DBNull. Today it throws InvalidCastException. After the change it yields an object whose AddTime is the time of construction. A table with no DelSign column throws ArgumentException today and afterwards gives DelSign equal to (int)DelSignValue.Normal. Tests should cover both cases. They should also check that a stored AddTime or DelSign still wins over the default, and that DBNull in Number still throws.

@@ -2,7 +2,8 @@
  * Converts the forecast record, with its name, code, head count, time span, type id and assigned
  * staff, between DataRow/DataTable form and typed objects. A new object starts with AddTime set to
  * the current local time and DelSign set to the Normal member of the shared delete-sign enum.
- * DataRowToModel overwrites every mapped field, including those two, from one row. DataTableToList
+ * DataRowToModel overwrites every mapped field from one row, except that those two keep their
+ * defaults when the row lacks the column or holds DBNull there. DataTableToList
  * repeats that for each row in order. ListToTable builds a fresh typed table with exactly the
  * columns DataRowToModel reads. TypeName travels only on the object.
  */
@@ -103,14 +104,13 @@
         public static T DataRowToModel<T>(DataRow row) where T : ForecastName, new()
         {
             // new T() runs the constructor, so AddTime and DelSign first get their defaults and
-            // are then overwritten from the row.
+            // are then overwritten only when the row holds a value for them.
             T model = new T();
 
             model.ID = row.Field<Guid>("ID");
             model.Name = row.Field<string>("Name");
-            // Number, EndTime, StartTme, AddTime and DelSign are non-nullable targets. DBNull in
-            // any of them throws InvalidCastException, and a missing column throws
-            // ArgumentException.
+            // Number, EndTime and StartTme are non-nullable targets. DBNull in any of them
+            // throws InvalidCastException, and a missing column throws ArgumentException.
             model.Number = row.Field<int>("Number");
             // Type is a nullable Guid, so DBNull gives null and a stored Guid is kept.
             model.Type = row.Field<Guid?>("Type");
@@ -120,10 +120,18 @@
             model.LeadShift = row.Field<string>("LeadShift");
             model.Teacher = row.Field<string>("Teacher");
             model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
+            // AddTime and DelSign keep the constructor defaults when the column is missing or
+            // holds DBNull, so rows from partial queries or unfilled records still convert.
+            if (row.Table.Columns.Contains("AddTime") && !row.IsNull("AddTime"))
+            {
+                model.AddTime = row.Field<DateTime>("AddTime");
+            }
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            if (row.Table.Columns.Contains("DelSign") && !row.IsNull("DelSign"))
+            {
+                model.DelSign = row.Field<int>("DelSign");
+            }
             model.Project = row.Field<string>("Project");
             model.Code = row.Field<string>("Code");
             return model;
